Before app updates start, the updater asks Windows for a restore point and treats PowerShell's exit code 0 as proof that one exists. But Windows often declines to make a new restore point when one was made recently. In that case Checkpoint-Computer only prints a warning and still succeeds, so updates go ahead with no fresh fallback, even though the method promises otherwise. The restore point step should confirm that Windows really added a new restore point. When it did not, or when this cannot be confirmed, it should fail with a message that explains what happened, and no update should start.

Today `CreateRestorePointAsync` runs one line of PowerShell through an elevated, hidden process: `Checkpoint-Computer` with `-ErrorAction Stop`. It then waits for the process to exit. A declined prompt becomes an `InvalidOperationException`. Any non-zero exit code becomes a generic "could not create a restore point" message that points at System Protection. Exit code 0 is taken as success, and the caller in the app patching code then starts updating apps.

The weak spot is that exit code 0 does not mean a restore point was made. On a default Windows setup, restore point creation is rate-limited, typically to one a day. When the limit applies, `Checkpoint-Computer` writes a warning and returns normally, so `-ErrorAction Stop` has nothing to stop on and PowerShell exits with 0. The method's own comment says a failure throws so that no update starts. The most common way of getting no restore point slips through that promise, and an update can run with only an older restore point, or none, to fall back on.

Because the process runs with `Verb = "runas"` and `UseShellExecute = true`, I cannot redirect its output and read the warning text, as `ReadJsonAsync` does with `ProcessOutput.ReadAsync`. The only channel back from the elevated process is its exit code. I could have the elevated script write its findings to a file that the non-elevated side reads, but that means an elevated process writing to a location the unelevated user controls. I would rather not do that for something an exit code expresses well enough. So the plan is to let the script check the outcome itself and report it as distinct exit codes that the C# side maps to messages.

The check inside the script compares the newest restore point before and after the call. `Get-ComputerRestorePoint` piped to `Measure-Object -Property SequenceNumber -Maximum` gives the highest sequence number, or `$null` when there are no restore points. A real new point always has a higher sequence number than any earlier one. If `$after` is null, or `$before` exists and `$after` is not greater, no restore point was added. Comparing sequence numbers avoids depending on clocks or on the description text. Matching on the description 'GALVENO app updates' would wrongly accept a point left from an earlier run.

I switch the script to `$ErrorActionPreference = 'Stop'` instead of the per-cmdlet `-ErrorAction Stop`, so the two listing calls also turn their errors into terminating ones. I split the script into two `try` blocks because the failure modes mean different things. A failure while listing beforehand or while checkpointing exits with `RestorePointFailed`, which is 1. That is also the code PowerShell gives a terminating error at top level, so the existing generic message keeps covering it with exactly its present text. A failure while listing afterwards means Windows may well have made the point, but it cannot be confirmed. That exits with a separate `RestorePointUnconfirmed`. A successful check that shows no new point exits with `NoNewRestorePoint`.

To keep the numbers from drifting apart, I declare them once as C# constants and build the script as a `$$"""` raw interpolated string. Single braces stay literal for PowerShell's blocks, and `{{...}}` splices the constants in. A const interpolated string cannot take int placeholders, so the script has to be a `static readonly string` rather than a `const`. The StartInfo helper already sends the script base64-encoded as UTF-16, so the multi-line script and its quotes reach PowerShell intact. It also prepends the output-encoding line, which does no harm here.

On the C# side, the single `if` becomes a switch expression inside the existing `throw`. `NoNewRestorePoint` and `RestorePointUnconfirmed` get their own explanations. Every other non-zero code, including 1, keeps the current message with the code in it. A caller that passes nothing and awaits the call compiles exactly as before. It still gets a completed task on success and an `InvalidOperationException` on a declined prompt or a failing exit code. The only change it sees is that the rate-limited case now throws, which is the point of the work. I also have to correct the method's summary so it names the "no new restore point" case.

Two examples. Suppose the newest restore point has sequence number 41 and Windows declines because of the rate limit. Today PowerShell exits 0 and updates start. With the new script, `$before` is 41, `$after` is 41, the comparison `$after -le $before` holds, the script exits 2, and the caller gets the message that Windows made no new restore point. Now suppose there are no restore points at all and protection is on. `$before` is `$null`, the call succeeds, `$after` is 1, neither condition holds, and the script exits 0 as before. If System Protection is off, `Checkpoint-Computer` errors inside the first `try`, the script exits 1, and the user sees the same System Protection hint as today.

One edge case is how `Measure-Object` behaves on empty input in Windows PowerShell 5.1: it yields an object whose `Maximum` is null, which is why both sides are null-checked before the numeric comparison. I avoid comparing a number against `$null` directly, because PowerShell's coercion there is easy to misread. Another edge case is a second process creating a restore point at the same moment. That would count as new, which is acceptable because a fresh restore point then exists either way.

A test of this flow would need a real elevated run, so it is best pinned down manually. Run the update twice in a row on a machine with System Protection on: the first run should create a point and proceed, and the second should stop with the "no new restore point" message. With protection off, the old message should still appear. A lighter automated check could assert that the generated script text contains the exit codes that the switch expression handles, so the two stay in step.

@@ -13,6 +13,38 @@
 {
     private static readonly string Exe = Path.Combine(
         Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
+
+    // Exit codes of RestorePointScript besides 0. A terminating error also ends PowerShell with 1.
+    private const int RestorePointFailed = 1;
+    private const int NoNewRestorePoint = 2;
+    private const int RestorePointUnconfirmed = 3;
+
+    /// <summary>
+    /// Checkpoint-Computer only warns, and still succeeds, when Windows declines to make a new
+    /// restore point because one was made recently. The script therefore compares the highest
+    /// restore point sequence number before and after, and reports by exit code whether a new
+    /// one was really added.
+    /// </summary>
+    private static readonly string RestorePointScript = $$"""
+        $ErrorActionPreference = 'Stop'
+        try {
+            $before = (Get-ComputerRestorePoint | Measure-Object -Property SequenceNumber -Maximum).Maximum
+            Checkpoint-Computer -Description 'GALVENO app updates' -RestorePointType APPLICATION_INSTALL
+        }
+        catch {
+            exit {{RestorePointFailed}}
+        }
+        try {
+            $after = (Get-ComputerRestorePoint | Measure-Object -Property SequenceNumber -Maximum).Maximum
+        }
+        catch {
+            exit {{RestorePointUnconfirmed}}
+        }
+        if ($null -eq $after -or ($null -ne $before -and $after -le $before)) {
+            exit {{NoNewRestorePoint}}
+        }
+        exit 0
+        """;
 
     /// <summary>
     /// A failing exit code, no output, unreadable JSON and the timeout all throw with a plain
@@ -50,13 +82,13 @@
     }
 
     /// <summary>
-    /// Creates a Windows restore point through the administrator prompt. A declined prompt or a
-    /// failure throws, so the caller starts no app update.
+    /// Creates a Windows restore point through the administrator prompt. A declined prompt, a
+    /// failure, Windows making no new restore point, or a restore point that cannot be confirmed
+    /// throws, so the caller starts no app update.
     /// </summary>
     public static async Task CreateRestorePointAsync()
     {
-        var start = StartInfo(
-            "Checkpoint-Computer -Description 'GALVENO app updates' -RestorePointType APPLICATION_INSTALL -ErrorAction Stop");
+        var start = StartInfo(RestorePointScript);
         start.UseShellExecute = true;
         start.Verb = "runas";
         start.WindowStyle = ProcessWindowStyle.Hidden;
@@ -74,8 +106,15 @@
         {
             await process.WaitForExitAsync();
             if (process.ExitCode != 0)
-                throw new InvalidOperationException(
-                    $"Windows could not create a restore point (code {process.ExitCode}). Check that System Protection is on for the system drive.");
+                throw new InvalidOperationException(process.ExitCode switch
+                {
+                    NoNewRestorePoint =>
+                        "Windows made no new restore point, most likely because one was made recently and Windows limits how often they are made. Try again later, or create one in System Protection.",
+                    RestorePointUnconfirmed =>
+                        "Windows may have created a restore point, but GALVENO could not confirm it, so no app update was started.",
+                    _ =>
+                        $"Windows could not create a restore point (code {process.ExitCode}). Check that System Protection is on for the system drive.",
+                });
         }
     }
 
